Once the boss's shield has been broken it comes back after a fixed 22 seconds, and nothing on screen tells the player that the moment is near. Someone pressing the attack is simply caught out by the regrowth.

Please give a visible build-up around the shield's position over the last few seconds before it returns, growing more urgent as the time runs out, and only when the shield is really going to return. Designers should be able to tune both the regrow delay and the length of the warning per shield, and switch the warning off. The default delay stays at 22 seconds.

While the shield is broken, Update starts ShieldSpawnTimerUpdate every frame. That coroutine works out how long the shield has been gone, compares it with a literal 22, restarts the clock when the test passes, waits a tenth of a second and then asks largeKObj whether the necklace still has health. If it does, ResetShield runs. Nothing in that stretch shows the player anything, so the first sign of the return is the return itself.

The need is therefore a cue tied to the same clock. The information already exists: roundTimeLeft is refreshed each frame in the broken state. Its name misleads, since it is Time.time minus tt and so counts seconds elapsed, not seconds remaining. The time to go has to be the delay minus roundTimeLeft, and reading the field by its name would put the warning right after the break instead of right before the regrowth.

A warning measured back from the end has to know where the end is, and today that is a bare number inside a condition. If I wrote 19 somewhere else to start the warning, the two would drift apart the first time anyone rebalanced the fight. So the delay becomes a public field, RegrowDelay, with 22 as its initial value, and both the regrow test and the warning go through GetRegrowDelay. A second field, RegrowWarningTime, sets the length of the warning, and zero turns it off.

Opening the delay to tuning brings a hazard that the literal never had. The coroutine is started every frame, and only one instance may pass the test because the first to pass restarts tt before its tenth-of-a-second wait. With a delay of zero, or anything shorter than that wait, further instances would pass while the first is still waiting, and each would start its own ResetShield. GetRegrowDelay therefore never returns less than one second, which comfortably exceeds the wait and keeps the comment in Update true.

The cue must also be honest. The shield does not always return at the end of the delay: with no necklace health the clock just restarts and the check comes round again. Puffs before a regrowth that then fails to happen would teach the player to ignore them. I move the necklace question into NecklaceAllowsRegrow and let the regrowth and the warning both ask it. If the necklace loses its last health halfway through the warning, the puffs stop at the next one due; if it somehow gains health, they begin partway in.

For the look of the cue I considered flickering the shield's own sprite. That means deciding which animation frame a broken shield should show, and the frame left over from the break animation may well be empty. Playing the appear clip early would blur the line between the warning and the 1-second appear animation that follows it. Puffs from poofObj and particleObj need no new art and leave the renderer alone, so a broken shield remains plainly absent until it is back.

I also leave sound out. A cue borrowed from another event could easily be mistaken for that event, and a new clip would be an asset this script cannot supply. Nor do I announce the warning through SetShieldStatus: the parent receives a plain string there, and how it treats one it does not know would have to be checked first. Keeping the warning local means the parent gets the same messages as before.

The shape is an ellipse with half extents of 5.25 and 7.25 units around the shield. Each burst picks a random angle and places two puffs on opposite sides, so the centre is readable from a single pair. As the warning proceeds the ellipse shrinks to 0.4 of its size and the gap between bursts falls from 0.5 to 0.1 seconds. In the second half each puff also gets a particle. Closing in and speeding up together make the end of the wait easy to judge by eye.

Take a shield that becomes broken at t=100 with the default settings. At t=119.5 the present code finds 19.5 elapsed, fails the comparison with 22 and does nothing. With the new code the regrow test fails in the same way, but 2.5 seconds remain, which is inside the three-second window. Progress is about 0.17, the ellipse is at 0.9 of full size and the next pair follows roughly 0.43 seconds later. At t=121 one second remains, progress is about 0.67, the ellipse is at 0.6 and the gap is about 0.23 seconds. At t=122 the test passes exactly as it does now.

Now take a shield that a designer sets to a delay of 10. Today no such setting exists and the regrow test passes at t=122 regardless. With the new fields the test passes at t=110 and the puffs start at t=107. If the delay is shorter than the warning, say 2 seconds against 3, the warning is cut to the 2 seconds available, so progress still runs from zero to one and never starts partway through.

Order inside Update matters a little. StartCoroutine runs the coroutine up to its first yield at once, so calling UpdateRegrowWarning afterwards means it sees this frame's elapsed time. On the frame where the test passes, ResetShieldSpawnTimer has already set roundTimeLeft to zero, so the default settings give no stray puff during the short wait before ResetShield. The warning needs no separate flag for whether it has started: the clock says where it stands, and nextWarningPuffTime only spaces out the bursts.

The cost is small. The window and spacing tests are plain arithmetic and come first, so the component lookup on largeKObj happens only when a burst is due. With the defaults that makes about a dozen pairs over three seconds. The prefabs probably clean themselves up, as short-lived effects normally do, but that is worth confirming on the objects assigned in the scene.

Other code should be unaffected. LargeKScript starts ResetShield directly, and that call keeps its name and form; LargeKFireScript compares shieldHealth with zero, and the warning never touches health. Objects saved without the new fields take their initial values, so existing shields keep the 22-second delay and gain the three-second warning. The comments that state 22 seconds as a fixed fact need rewording, including the one in ShieldBreak beside the clock restart.

A test should pin the timing first: with defaults, nothing spawns at 18.9 seconds elapsed, something spawns soon after 19, and the regrow test passes at 22 and not before. It should then check that zero necklace health gives no puffs at all, that a RegrowWarningTime of zero gives none either while the regrowth still happens, and that a RegrowDelay of zero behaves as one second and starts ResetShield once. Because the angle is random, positions are best checked by the midpoint of each pair, which sits one unit below the shield's position.

@@ -1,7 +1,9 @@
 /*
  * Drives a breakable shield that absorbs boomerang and whip hits, flickers more often the weaker
- * it gets, bursts apart at zero health and regrows 22 seconds later if the LargeKScript on
- * largeKObj still reports necklace health above zero. The string shieldMode carries the lifecycle
+ * it gets, bursts apart at zero health and regrows RegrowDelay seconds later (22 by default) if
+ * the LargeKScript on largeKObj still reports necklace health above zero. During the last
+ * RegrowWarningTime seconds before that, puffs closing in on the shield's centre announce its
+ * return. The string shieldMode carries the lifecycle
  * through hide, appear, full and broken. UpdateRenderer reads it every frame to set visibility and
  * depth, and each change is reported to parents through SendMessageUpwards with SetShieldStatus. A
  * hit flows from OnTriggerEnter to UpdateHealth, ShakeShield and, at zero health, ShieldBreak,
@@ -36,9 +38,11 @@
         if (shieldMode == "broken")
         {
             // While broken, a new ShieldSpawnTimerUpdate starts every frame and each checks the
-            // clock once; only one can pass the 22-second test, because the first to pass resets
-            // tt before its wait.
+            // clock once; only one can pass the regrow delay test, because the first to pass
+            // resets tt before its wait.
             StartCoroutine(ShieldSpawnTimerUpdate());
+            // Comes second so that it reads the roundTimeLeft just refreshed for this frame.
+            UpdateRegrowWarning();
         }
     }
 
@@ -46,16 +50,16 @@
     {
         // roundTimeLeft holds seconds elapsed since tt, not time remaining.
         roundTimeLeft = Time.time - tt;
-        if ((roundTimeLeft >= 22))
+        if ((roundTimeLeft >= GetRegrowDelay()))
         {
             ResetShieldSpawnTimer();
 
             yield return new WaitForSeconds((float) 0.1);
 
             // With zero necklace health the mode stays broken and the clock has just restarted, so
-            // the check repeats 22 seconds later; a shield broken at t=100 is rechecked at 122,
-            // 144 and so on.
-            if (largeKObj.GetComponent<LargeKScript>().GetNecklaceHealth() > 0)
+            // the check repeats one regrow delay later; with the default of 22 seconds a shield
+            // broken at t=100 is rechecked at 122, 144 and so on.
+            if (NecklaceAllowsRegrow())
             {
                 StartCoroutine(ResetShield());
             }
@@ -67,6 +71,80 @@
     {
         tt = Time.time;
         roundTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Seconds from broken to regrowing: RegrowDelay, but never less than ShortestRegrowDelay, so
+    /// that no second ShieldSpawnTimerUpdate can pass the test during the wait of the first.
+    /// </summary>
+    public virtual float GetRegrowDelay()
+    {
+        return Mathf.Max(RegrowDelay, ShortestRegrowDelay);
+    }
+
+    /// <summary>
+    /// The regrowth and its warning share this test, so the puffs do not announce a shield that is
+    /// not going to return.
+    /// </summary>
+    public virtual bool NecklaceAllowsRegrow()
+    {
+        return largeKObj.GetComponent<LargeKScript>().GetNecklaceHealth() > 0;
+    }
+
+    /// <summary>
+    /// Runs once per frame while broken and spawns a pair of puffs whenever one is due within the
+    /// last RegrowWarningTime seconds of the regrow delay.
+    /// </summary>
+    public virtual void UpdateRegrowWarning()
+    {
+        // A warning longer than the whole delay is cut to the delay, so progress always starts
+        // at 0.
+        var warningLength = Mathf.Min(RegrowWarningTime, GetRegrowDelay());
+        var timeToRegrow = GetRegrowDelay() - roundTimeLeft;
+        if (warningLength <= 0 || timeToRegrow > warningLength)
+        {
+            return;
+        }
+
+        // The necklace is asked last, only when a pair of puffs is due.
+        if (Time.time < nextWarningPuffTime || !NecklaceAllowsRegrow())
+        {
+            return;
+        }
+
+        // 0 when the warning begins, 1 at the moment of regrowth.
+        var progress = Mathf.Clamp01(1 - timeToRegrow / warningLength);
+        SpawnWarningPuffPair(progress);
+        nextWarningPuffTime = Time.time + Mathf.Lerp(WarningPuffLongestGap, WarningPuffShortestGap, progress);
+    }
+
+    /// <summary>
+    /// Places two puffs on opposite sides of an ellipse around the shield. The ellipse shrinks
+    /// towards the centre as progress goes from 0 to 1.
+    /// </summary>
+    public virtual void SpawnWarningPuffPair(float progress)
+    {
+        var angle = UnityEngine.Random.Range(0f, 2 * Mathf.PI);
+        var reach = Mathf.Lerp(1f, WarningPuffInnerReach, progress);
+        var offsetX = Mathf.Cos(angle) * WarningPuffHalfWidth * reach;
+        var offsetY = Mathf.Sin(angle) * WarningPuffHalfHeight * reach;
+
+        // The second half of the warning is denser, with a particle on top of each puff.
+        var withParticle = progress >= 0.5f;
+        SpawnWarningPuff(offsetX, offsetY, withParticle);
+        SpawnWarningPuff(-offsetX, -offsetY, withParticle);
+    }
+
+    public virtual void SpawnWarningPuff(float offsetX, float offsetY, bool withParticle)
+    {
+        // 1 unit lower and at z=-3, like the puffs of ShieldBreak.
+        var puffPosition = new Vector3(transform.position.x + offsetX, transform.position.y + offsetY - 1, -3);
+
+        Instantiate(poofObj, puffPosition, Quaternion.identity);
+        if (withParticle)
+        {
+            Instantiate(particleObj, puffPosition, Quaternion.identity);
+        }
     }
 
     /// <summary>
@@ -241,8 +319,8 @@
 
 
         shieldMode = "broken";
-        // Restarting tt here makes the 22-second regrow delay count from the moment the shield
-        // becomes broken.
+        // Restarting tt here makes the regrow delay, and the warning at the end of it, count from
+        // the moment the shield becomes broken.
         ResetShieldSpawnTimer();
         SendShieldStatusUpdate();
     }
@@ -387,6 +465,39 @@
     public float TimeOffset = 0f;
 
     /// <summary>
+    /// Seconds a broken shield stays away before it regrows. Values under ShortestRegrowDelay
+    /// count as ShortestRegrowDelay.
+    /// </summary>
+    public float RegrowDelay = 22f;
+
+    /// <summary>
+    /// Length in seconds of the puff warning at the end of the regrow delay; 0 turns it off.
+    /// </summary>
+    public float RegrowWarningTime = 3f;
+
+    /// <summary>
+    /// Time.time before which no further pair of warning puffs is spawned.
+    /// </summary>
+    public float nextWarningPuffTime;
+
+    // Must stay above the 0.1-second wait in ShieldSpawnTimerUpdate.
+    private const float ShortestRegrowDelay = 1f;
+
+    // Seconds between pairs of puffs at the start and at the end of the warning.
+    private const float WarningPuffLongestGap = 0.5f;
+
+    private const float WarningPuffShortestGap = 0.1f;
+
+    // Half extents of the ellipse at the start of the warning, the same reach as the burst in
+    // ShieldBreak.
+    private const float WarningPuffHalfWidth = 5.25f;
+
+    private const float WarningPuffHalfHeight = 7.25f;
+
+    // Share of the half extents that is left when the shield regrows.
+    private const float WarningPuffInnerReach = 0.4f;
+
+    /// <summary>
     /// Must carry a LargeKScript, whose necklace health gates regrowth.
     /// </summary>
     public GameObject largeKObj;
